An arrangement drawing loses its original parts. Each time shortening or plane clipping is worked out again, it starts from what the last run left, so parts get shorter with every pass, and switching shortening off or widening the cut never brings the cut-away pieces back. With a non-linear dimension type, the drawing itself never takes over the shortened parts; they are only announced through the change event. The shown parts should always follow from the parts the drawing was given and the current settings, for every dimension type. Assigning other parts from outside must keep working.

Calculateshortening reads DrawingParts, shortens that array when shorten_object is on, and for DetailDimType.Linear writes the clipped result back into DrawingParts. Input and output are the same property, and its setter only stores the value in at. After the first run the parts the drawing was given are no longer held by this class, and every later run works on the leftovers of the run before it.

Suppose the offset and direction take a 6.0 long beam to 5.5, the type is linear, and the beam lies fully within the cut depth. The first call leaves 5.5 in DrawingParts. A second call with the same settings shortens the 5.5 beam again and leaves 5.0. If shorten_object is then switched off, the next call passes the 5.0 beam to the clip, and nothing in this code can return it to 6.0.

Clipping loses material in the same way, even with shortening off. The constructor that takes separate plane pieces defaults both cut distances to 1.5. If they are narrowed to 0.5 and the parts are worked out again, DrawingParts holds only what lies in the thin slice. Going back to 1.5 then clips that slice with a wider box, which cuts nothing more and restores nothing. This assumes the distances reach the cut info, which they probably do.

The non-linear branch has a different fault. The shortened array goes to OnStaStructurePropertyChanged, and this method never stores it, yet isrecalculate is set as though the shown parts had changed. Unless a listener writes the array back, the 6.0 beam stays 6.0 on the drawing while the event announces 5.5. If a listener does write it back, the repeated shortening of the linear case appears here too.

The cause is one array with two roles, so I separate them. sourceparts holds the uncut parts, at stays what DrawingParts returns, and resultparts remembers the latest array the drawing worked out for itself. ShortenSource always begins with sourceparts, and both Calculateshortening and ClipToPlane build on it. In the example, two runs now both give 5.5, and switching shortening off gives 6.0 again. In the cut example, returning to 1.5 clips the full parts and brings the wider slice back.

The setter needs care, because DrawingParts is public and code that assigns it means something by it. An array from outside has to become the new source, otherwise the next recalculation would silently bring back parts somebody had replaced. An array the drawing produced must not become the source, or the old fault returns through the event. The setter therefore compares the incoming reference with resultparts: if they match, only the shown array changes; if they differ, the value becomes source and result alike.

I considered a flag that is raised while the event runs and tells the setter to leave the source alone. It would only help a listener that writes back before the call returns. A listener that stores the array and assigns it a moment later would get past the flag, while the reference comparison still recognises it as long as no newer result has replaced it. The comparison also needs no try and finally block to reset anything.

On the non-linear path I keep the event ahead of the assignment. A listener that compares old and new values probably reads the old array from the property while it handles the event, and storing first would hide that from it. Afterwards at takes resultparts rather than a local copy of the shortened array. If a listener has assigned other parts meanwhile, the setter has already put them in resultparts, so they stand, as they do today.

The linear path still raises no event, and the non-linear path still raises exactly one, with the same property name. I do not add an event to the linear path, since listeners would then hear about changes they are not told about now. On a first run from a constructor the outcome matches today's for linear drawings. For non-linear ones it matches too when shortening is off, because ShortenSource then returns the very array that was passed in.

ClipToPlane has to change along with the rest. It currently clips DrawingParts and assigns the outcome through the property, which under the new setter would make a clipped array the source. It now clips the shortened source and stores the outcome as a result. It keeps its own GetCutInfo call, since whether that differs from CreateCutInfo(PlaneInfo) is a separate question I do not want to settle here.

Some loss remains, and I accept it. The program's delete handling reads DrawingParts, and probably assigns a reduced array afterwards. That array becomes the new source, so whatever was shortened or clipped at that moment stays so, exactly as now. The same holds if an older result is written back, for instance by an undo. Mapping such arrays back to uncut parts would need a link from each cut part to its original, and nothing in these lines offers one.

The approach also rests on ShortenDrawingpart and ClipDrawingParts building new parts rather than altering the ones they receive. Both return an array that the present code uses in place of the input, which suggests they do, but it still has to be checked. If either changed parts in place, holding on to the array would not protect the shapes inside it.

A test should build a linear drawing with one beam, turn shortening on, trigger the recalculation twice and expect the same length both times, then turn shortening off and expect the original length. A second should narrow and widen the cut and compare the parts with the first result. A third should use a non-linear type and check that DrawingParts returns the array the event carried, both with a listener that writes it back and without one. The last should assign a different array, recalculate, and find that only those parts are used.

@@ -1,8 +1,10 @@
 /*
- * Draws a chosen set of parts in a view cut by a plane, holding the part array in DrawingParts.
+ * Draws a chosen set of parts in a view cut by a plane. The uncut parts stay in sourceparts, and
+ * DrawingParts holds what is shown of them.
  * Each constructor sets the view directions and the plane data, then calls Calculateshortening.
- * That method shortens the parts when shortening is on, and for a linear dimension type it also
- * clips them to the plane. It then flags a recalculation. CalculateHiddenLineinner runs
+ * That method starts from the uncut parts every time. It shortens them when shortening is on, and
+ * for a linear dimension type it also clips them to the plane. It then flags a recalculation.
+ * CalculateHiddenLineinner runs
  * hidden-line removal on DrawingParts and adds the grid, and automatic dimensions cover the part
  * sizes and the grid spacings.
  */
@@ -19,7 +21,7 @@
         /// <summary>
         /// Takes the plane, its axes, the cut levels and the plane-cut flag from a GridPlaneInfo,
         /// and keeps that object as PlaneInfo. Calculateshortening can therefore run without a
-        /// CreatePlaneInfo call.
+        /// CreatePlaneInfo call. The given parts are kept uncut as the source of each recalculation.
         /// </summary>
         public ArrangementDrawing(Structure parentstructure, IDrawingPart[] drawingparts, ViewInfo viewinfo, GridPlaneInfo info,object namingsource) : base(parentstructure, namingsource)
         {
@@ -41,7 +43,7 @@
         /// <summary>
         /// Here the plane comes in as separate pieces. CreatePlaneInfo must run after every plane
         /// field and cut distance is set, and before Calculateshortening, because the clip reads
-        /// PlaneInfo.
+        /// PlaneInfo. The given parts are kept uncut as the source of each recalculation.
         /// </summary>
         public ArrangementDrawing(Structure parentstructure, IDrawingPart[] drawingparts, ViewInfo viewinfo, PlaneD plane, Vector3d planev1, Vector3d planev2,Vector3d refpoint ,object namingsource,double frontcutdistance = 1.5, double backcutdistance = 1.5,bool isplanecut=true) : base(parentstructure,namingsource)
         {
@@ -60,35 +62,52 @@
             Calculateshortening();
         }
 
+        // The parts as shown, returned by DrawingParts.
         private IDrawingPart[] at;
+
+        // The uncut parts. Every shortening and clipping starts from these, never from a result.
+        private IDrawingPart[] sourceparts;
+
+        // The latest array worked out from sourceparts. The DrawingParts setter compares with it,
+        // so that a result written back by a listener is not taken for new uncut parts.
+        private IDrawingPart[] resultparts;
+
+        /// <summary>
+        /// The uncut parts, shortened when shortening is on.
+        /// </summary>
+        private IDrawingPart[] ShortenSource()
+        {
+            if (shorten_object)
+            {
+                return ClipHelper.ShortenDrawingpart(sourceparts, shorten_dir, shorten_offset);
+            }
+            return sourceparts;
+        }
 
 
         private void ClipToPlane()
         {
-            var strs = DrawingParts;
             var cutinfo = GetCutInfo();
-            strs = ClipHelper.ClipDrawingParts(strs, PlaneInfo, cutinfo);
-            DrawingParts = strs;
+            resultparts = ClipHelper.ClipDrawingParts(ShortenSource(), PlaneInfo, cutinfo);
+            at = resultparts;
             isrecalculate = true;
         }
 
         protected override void Calculateshortening()
         {
-            var strs = DrawingParts;
-            if (shorten_object)
-            {
-                strs = ClipHelper.ShortenDrawingpart(strs, shorten_dir, shorten_offset);
-            }
-            // Only the linear type clips to the plane. Otherwise DrawingParts keeps its current
-            // array, and the shortened array goes out only through the property-changed event.
+            resultparts = ShortenSource();
+            // Only the linear type clips to the plane. Otherwise the shortened array is announced
+            // through the property-changed event, while DrawingParts still returns the old one.
             if (type == DetailDimType.Linear)
             {
-                DrawingParts = ClipHelper.ClipDrawingParts(strs, PlaneInfo, CreateCutInfo(PlaneInfo));
+                resultparts = ClipHelper.ClipDrawingParts(resultparts, PlaneInfo, CreateCutInfo(PlaneInfo));
             }
             else
             {
-                StaStructureEvents.OnStaStructurePropertyChanged(this, "DrawingParts", strs);
+                StaStructureEvents.OnStaStructurePropertyChanged(this, "DrawingParts", resultparts);
             }
+            // Read back from the field: a listener may have assigned other parts meanwhile.
+            at = resultparts;
             // Set on both branches, so the next hidden-line pass works on the current parts.
             isrecalculate = true;
         }
@@ -97,7 +116,23 @@
         {
         }
 
-        public IDrawingPart[] DrawingParts { get => at; set => at = value; }
+        /// <summary>
+        /// The parts as shown, after shortening and clipping. An array assigned from outside
+        /// becomes the new uncut source; the drawing's own latest result does not.
+        /// </summary>
+        public IDrawingPart[] DrawingParts
+        {
+            get => at;
+            set
+            {
+                if (!ReferenceEquals(value, resultparts))
+                {
+                    sourceparts = value;
+                    resultparts = value;
+                }
+                at = value;
+            }
+        }
 
         public override IDrawingPart[] GetDrawingPart()
         {
